When a tagged asset has no position at the moment the live screen opens, the map never centres on it later. Once a refresh brings coordinates, the marker is drawn, but the camera stays wherever the map started unless the pan-to-asset setting is on, so the user may not see the asset at all. The screen should bring the asset into view once, the first time it has a position, whatever the pan setting says.

Today the camera is centred automatically in only two cases. `OnMapReady` calls `ShowTaggedAsset(_taggedAsset, true)`, and `RefreshTaggedAsset` passes `SettingProvider.GetDefaultPanToAssetPosition()` as `moveCamera`. Inside `ShowTaggedAsset`, an asset with a null `Latitude` or `Longitude` returns before the marker code. So when the first render happens while the asset has no coordinates, the centring asked for by `OnMapReady` is silently lost. Later refreshes do draw the marker once coordinates arrive, but with the pan setting off they never move the camera. The asset ends up on a map the user is not looking at, which defeats the stated aim that the first render always centres the camera.

Take an asset whose first payload has `Latitude` null, with the pan setting off. `OnMapReady` fills in the text and returns early. A refresh then brings latitude 51.5 and longitude -0.12. Today a marker appears there, but the camera stays at its default position. With the fix, that refresh moves the camera to the new position at `TaggedAssetZoom` (15). The next refresh, with new coordinates and the pan setting still off, moves only the marker, as it does now. With the pan setting on, nothing changes: every refresh with coordinates already moves the camera.

I add a private flag that records whether the camera has ever been centred on the asset. `ShowTaggedAsset` moves the camera when `moveCamera` is true or when the flag is still false, and it sets the flag when it moves. The flag lives in `ShowTaggedAsset` because that is the only place that knows the map is ready and the coordinates are present. One alternative is to compute the extra condition in the refresh lambda, but the lambda cannot tell whether the render will get past the early return. Another is to remember a pending centre request from `OnMapReady`, but that puts the same state in two places. Once the camera has been centred, the pan setting again decides alone, so a user who pans away is not pulled back on every tick.

Edge cases. If the load finishes before the map is ready, `ShowTaggedAsset` returns at the `_map == null` check. The flag stays false, and `OnMapReady` then centres as before. Tapping the asset row in the list moves the camera directly and leaves the flag untouched. That row moves the camera only with coordinates, and by then `ShowTaggedAsset` has probably centred already. The flag belongs to the activity instance, so a recreated activity starts fresh, which is correct because the map starts fresh too. The comment in `RefreshTaggedAsset` says refreshes move the camera only when the pan setting is on. That becomes false, so I reword it. Callers still pass the same serialized asset, so nothing changes for them.

A test should cover three points, all with the pan setting off. Rendering an asset without coordinates and then one with coordinates moves the camera exactly once. A further refresh with different coordinates does not move it. An asset that has coordinates from the start is centred by `OnMapReady` and then left alone by refreshes.

@@ -37,6 +37,11 @@
         private GoogleMap _map;
         private Marker _marker;
         /// <summary>
+        /// Set once the camera has been centred on the tagged asset, so an asset that first
+        /// reports a position during a refresh is still brought into view once.
+        /// </summary>
+        private bool _cameraCentredOnTaggedAsset;
+        /// <summary>
         /// Created in OnResume and disposed in OnPause, so refreshes run only while the screen is
         /// in the foreground.
         /// </summary>
@@ -130,7 +135,8 @@
                 return;
             }
 
-            // Periodic refreshes move the camera only when the pan-to-asset setting is on.
+            // Periodic refreshes move the camera when the pan-to-asset setting is on, or when the
+            // camera has not yet been centred on the asset (see ShowTaggedAsset).
             SharedUi.LoadDetailedTaggedAsset(this, true, _taggedAsset.AssetId, true, LoadDetailedTaggedAsset_onError, taggedAsset => ShowTaggedAsset(taggedAsset, SettingProvider.GetDefaultPanToAssetPosition()), null, false);
         }
 
@@ -166,9 +172,13 @@
             _marker?.Remove();
             _marker = _map.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(taggedAsset.Name).SetSnippet(taggedAsset.TaggedAssetStatusHumanized));
 
-            if (moveCamera)
+            // The camera moves when asked, and also the first time the asset has a position on a
+            // ready map. An asset without coordinates at the first render is then still brought
+            // into view once they arrive, even with the pan-to-asset setting off.
+            if (moveCamera || !_cameraCentredOnTaggedAsset)
             {
                 _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, TaggedAssetZoom));
+                _cameraCentredOnTaggedAsset = true;
             }
         }
 
